Code that finishes one of these async results has to wrap its own work in a try/catch. On success it stores the value. On failure it passes the exception to the base completion. If a caller forgets the catch, or catches too narrowly, the exception escapes the worker and the async result is never completed, so anyone waiting on it hangs.

I would like a supported way to complete the result from a piece of work. Whatever that work returns should become the result. Whatever it throws should become the failure that the End call raises.

Today `AsyncResult<TResult>` offers one way to finish: `SetAsCompleted(TResult result, bool completedSync)`. It stores the value in the `result` field and then calls `base.SetAsCompleted( null, completedSync )`. The failure path lives only on the base class, as a `SetAsCompleted` that takes an exception.

Callers of this type, such as the IM-session result in the chat code, already call `base.SetAsCompleted(ex, true)`, `base.SetAsCompleted(deliveryFailure, true)` and `SetAsCompleted(null,true)` from separate branches. So every producer carries its own success/failure bookkeeping. The weak spot is that nothing ties the two branches together. Nothing guarantees that an exception from the work reaches the result instead of escaping on a worker thread. If it escapes, `EndInvoke` waits in `base.EndInvoke()` for a completion that never comes.

What I want is a completion method on this class that takes a `Func<TResult>` and the usual `completedSync` flag. It runs the delegate. If the delegate returns, the value goes through the existing `SetAsCompleted(value, completedSync)`. If it throws, the exception goes to `base.SetAsCompleted(ex, completedSync)`. It lives on the generic class because this class knows `TResult`, and the base class has no notion of a value.

I considered overloading `SetAsCompleted` itself with a `Func<TResult>` parameter and chose against it. The existing call `SetAsCompleted(null,true)` inside a subclass of `AsyncResult<String>` would then match both `SetAsCompleted(String, bool)` and `SetAsCompleted(Func<String>, bool)`. That call would become ambiguous and stop compiling. A distinct name, `SetAsCompletedFrom`, keeps every current call binding exactly as it does now.

The delegate call is the only thing inside the try. The completion calls sit outside it, and this matters. If `SetAsCompleted(value, ...)` were inside the try, anything thrown by the completion itself would be caught. That could be a user callback throwing, or a check against completing twice. The catch would then try to complete a second time with that exception. With the completion outside the try, such errors propagate to the caller as they do today, and only the work's own failure is turned into a completed-with-error result.

A null delegate is a programming mistake at the call site. I throw `ArgumentNullException` immediately rather than completing the result with it. Turning a coding error into an async failure would hide it until someone calls End, and probably in a less obvious place.

Some examples. With a producer returning "abc" and `completedSync` true, the field becomes "abc" and the base completes with a null exception. `EndInvoke` returns "abc", exactly as if the caller had written `SetAsCompleted("abc", true)`. With a producer that throws `InvalidOperationException`, the field stays `default(TResult)`, which is null for `String`. The base completes with that exception, and `EndInvoke` probably rethrows it through `base.EndInvoke()`, as its existing comment says it gives the user any exception. Today the same throwing work, without a hand-written catch, leaves the result incomplete and a waiter blocked.

Nothing else in behaviour changes. `SetAsCompleted` and `EndInvoke` keep their bodies. I update the class summary to mention that the result can be completed from a delegate. I also update the field comment, since the field can now be written through the new method and stays at its default when the work fails. The `EndInvoke` doc gains a sentence that a failure captured this way surfaces there.

Tests should cover four cases. A returning producer yields its value from `EndInvoke`. A throwing producer makes `EndInvoke` throw that same exception instance. A null producer throws `ArgumentNullException` without completing the result. Finally, an exception raised by the completion callback is not swallowed and re-fed as a second completion.

@@ -3,7 +3,9 @@
 namespace DRANOTRA.Kernel.Chat.Impl.Utilities
 {
     /// <summary>
-    /// This class wraps a TResult.
+    /// This class wraps a TResult. The result can be completed either with a value
+    /// directly or by running a delegate whose return value or thrown exception
+    /// becomes the outcome seen by EndInvoke.
     /// </summary>
     /// <typeparam name="TResult">The type of the wrapped TResult.</typeparam>
     public class AsyncResult<TResult>
@@ -11,8 +13,9 @@
     {
         #region Variables...
         /// <summary>
-        /// Holds default(TResult) until SetAsCompleted stores a value, so reading it before
-        /// completion gives null or zero rather than a real result.
+        /// Holds default(TResult) until SetAsCompleted stores a value (directly or through
+        /// SetAsCompletedFrom), so reading it before completion gives null or zero rather
+        /// than a real result. It stays default(TResult) when the producing delegate throws.
         /// </summary>
         TResult result = default(TResult);
         #endregion
@@ -48,9 +51,41 @@
         }
 
         /// <summary>
+        /// Runs the given producer and marks the asynchronous result as completed with
+        /// whatever it returns. If the producer throws, the exception is stored instead
+        /// and will be thrown to the caller of EndInvoke.
+        /// </summary>
+        /// <param name="producer">The work that yields the result of this asynchronous call.</param>
+        /// <param name="completedSync">
+        /// True if the asynchronous call completed synchronously.
+        /// </param>
+        public void SetAsCompletedFrom(Func<TResult> producer, bool completedSync)
+        {
+            if (producer == null)
+                throw new ArgumentNullException("producer");
+
+            TResult value;
+            try
+            {
+                value = producer();
+            }
+            catch (Exception ex)
+            {
+                // Only the producer's own failure becomes the outcome; completion
+                // itself runs outside the try so its errors are not re-fed here.
+                base.SetAsCompleted( ex, completedSync );
+                return;
+            }
+
+            SetAsCompleted( value, completedSync );
+        }
+
+        /// <summary>
         /// This is called by the End method. It calls the AsyncResultNoResult.End (which
         /// blocks if necessary, throws an exception if not successfully completed, and
         /// gives the user any exception) and then returns the resulting TResult.
+        /// An exception captured from a producer passed to SetAsCompletedFrom is the
+        /// one thrown here.
         /// </summary>
         /// <returns>The result.</returns>
         public new TResult EndInvoke()
